After Disconnect, ReceiveData notices still waiting in the queue keep their recorded sizes although the bytes they describe have been thrown away. If the same object is given a new socket and data arrives before the next Update, an old notice claims the new socket's bytes, so a message can be handled under the previous connection's sender. The same mix-up can happen when OnReceiveData itself disconnects and reopens. Data received before a Disconnect and not yet handed over should be discarded for good, and must never affect how later data is parsed or attributed. Disconnect and connect-state notices must still be delivered.

Received data lives in two places that have to agree. The bytes sit in mProcessBuff with mCurProcessFillSize counting them, and the queue holds one ReceiveData notice per datagram with its size and sender. Parsing relies on that agreement: parseSize is the smaller of the fill and mUnparsedNoticeSize plus the notice's size. Disconnect breaks the agreement, because it sets both counters to zero and does nothing about the notices that announced the dropped bytes.

While no new socket appears, this does no harm. An old notice finds a fill of 0, parseSize is 0 and nothing is unpacked. The trouble starts when the object is reopened and a datagram lands before the queue is drained. The old notice comes first in the queue, sees a fill above zero and spends its size on bytes that belong to someone else.

Say a 40-byte datagram from A is queued, then Disconnect runs, a new socket is opened and a 30-byte datagram from B is copied in. On the next Update, A's notice computes min(30, 0 + 40) = 30 and unpacks B's bytes. The notice being handled carries A as its sender, so B's message is probably credited to A. If that message takes all 30 bytes, B's own notice then computes min(0, 0 + 30) = 0 and delivers nothing.

There is a second way in, through the handler. After OnReceiveData returns, the loop takes min(parseSize, mCurProcessFillSize) and relies on a Disconnect having left the fill at 0. That holds only if nothing has arrived since. Suppose a 60-byte datagram holds a 40-byte and a 20-byte message, and the handler for the first one disconnects and reopens. If 50 new bytes are in the buffer when the handler returns, the min is 20 and the loop unpacks from the first 20 bytes of the new data. If that yields no message, 20 is stored in mUnparsedNoticeSize, and the next notice's cap is too high by that amount. With a further 30-byte datagram from a third sender already copied, the 50-byte notice would get min(80, 20 + 50) = 70 and reach 20 bytes into a datagram it did not announce.

The obvious fix is to have Disconnect remove ReceiveData entries from mNotifyList. That deals with the first case but not the second, because the notice in progress has already been popped and its parseSize is a local variable. Clearing the whole list would also lose Disconnect and ConnectState notices, which subclasses should still get. What I need is a way for a notice to show which stretch of receiving it belongs to, including while it is being handled.

So I keep an integer, mReceiveSession, which Disconnect raises at the moment it resets the counters. The receive callback stores the current value in the notice next to size and sender. ProcessNotify_ReceiveData compares the stored value with the current one before it computes parseSize, and again each time it retakes the process buffer lock after a handler. On a mismatch it releases the lock and returns, leaving both counters alone because they now describe the new session. In the first example A's notice carries 0 against a current 1 and is dropped, and B's notice gets min(30, 0 + 30) = 30. In the second, the loop stops after the handler, mUnparsedNoticeSize stays at 0, and the 50-byte notice gets min(80, 0 + 50) = 50.

Locking needs care. Disconnect currently resets the counters while holding only the socket lock, whereas ProcessNotify_ReceiveData reads them under the process buffer lock, so a Disconnect from another thread can change them in the middle of a parse. I move the reset and the session change under the process buffer lock, nested inside the socket lock. The callback nests them in that same order. It reads the session while still holding the socket lock, which Disconnect needs in order to raise it, so the number always matches the buffer contents the bytes went into.

The cost is that Disconnect can now wait briefly for an unpack to finish. It could deadlock only if some code called Disconnect while holding the process buffer lock without the socket lock. The handler runs after that lock is released, so the normal path is safe. UDPClient derives from this class, starts the receive loop and takes the socket lock around its own work; that fits the order, but it should still be checked that no subclass disconnects from inside the process buffer lock.

The session goes into the notice's parameter table as a boxed int, exactly as size does, and is cast back the same way. Only ReceiveData notices carry it, so the other two kinds are handled as before. I keep the min after the handler, since it still holds the parse length within the filled bytes. The comment that credits it with ending the loop after a Disconnect is no longer right, so it has to be reworded.

A test should queue a datagram, disconnect, reopen, let a datagram from another sender arrive, and only then call Update, expecting one message with the second sender. A second test should disconnect and reopen inside OnReceiveData with a further message still pending, and expect that message never to appear while the new socket's messages arrive intact. A third should queue a deferred Disconnect and confirm that OnDisconnected still runs.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// One queued event: its kind plus named values copied from a Hashtable into a PDTable; the
-    /// keys read are size and sender, reason, and state.
+    /// keys read are size, sender and session for ReceiveData, reason for Disconnect, and state for
+    /// ConnectState.
     /// </summary>
     [Serializable]
     private class NotifyInfo
@@ -137,6 +138,12 @@
     /// Bytes at the start of mProcessBuff left unparsed by notices already handled.
     /// </summary>
     int mUnparsedNoticeSize;
+    /// <summary>
+    /// Raised by Disconnect whenever it drops the buffered bytes. Each ReceiveData notice records
+    /// the value current when its bytes were copied, so a notice whose bytes are gone can be told
+    /// apart. Changed only while both the socket lock and the process buffer lock are held.
+    /// </summary>
+    int mReceiveSession;
 
     List<NotifyInfo> mNotifyList = new List<NotifyInfo>();
     object mMutexNotifyList;
@@ -328,10 +335,16 @@
             mSocket = null;
 
             mIpEndPoint = null;
-            // Resetting both counters drops leftover bytes so they are never parsed as part of a
-            // later socket's data.
+            // The process buffer lock is taken inside the socket lock, the same order as in the
+            // receive callback.
+            BeginWriteProcessBuffer();
+            // Resetting both counters drops leftover bytes, and raising the session makes the
+            // notices that announced them stale, so neither is ever counted against a later
+            // socket's data.
             mCurProcessFillSize = 0;
             mUnparsedNoticeSize = 0;
+            mReceiveSession++;
+            EndWriteProcessBuffer();
         }
         EndWriteSocket();
 
@@ -548,7 +561,10 @@
 
                     // Queued after the copy, so each notice's size matches bytes already in
                     // mProcessBuff.
-                    AddNotify( ENotifyType.ReceiveData,new Hashtable { {"size",receiveSize},{"sender",endPoint } } );
+                    // The socket lock is still held and Disconnect needs it to raise the session,
+                    // so the value read here belongs to the bytes just copied.
+                    AddNotify( ENotifyType.ReceiveData,new Hashtable {
+                        {"size",receiveSize},{"sender",endPoint },{"session",mReceiveSession} } );
                 }
             }
             catch( Exception ex )
@@ -629,11 +645,20 @@
 
     void ProcessNotify_ReceiveData( NotifyInfo notifyInfo )
     {
+        int session = (int)notifyInfo.GetParam().GetObject( "session" );
+
         BeginWriteProcessBuffer();
-        // Parsing is capped at bytes already announced: those left over by earlier notices plus
-        // this datagram. E.g. with 10 left over, this datagram 50, and fill 90 because a later
-        // datagram was already copied in, parseSize is min(90, 60) = 60, and the later 30 bytes
-        // wait for their own notice.
+        // A Disconnect since this notice was queued has dropped its bytes; whatever is in the
+        // buffer now belongs to later notices.
+        if( session != mReceiveSession )
+        {
+            EndWriteProcessBuffer();
+            return;
+        }
+        // Parsing is capped at bytes this session has already announced: those left over by its
+        // earlier notices plus this datagram. E.g. with 10 left over, this datagram 50, and fill
+        // 90 because a later datagram was already copied in, parseSize is min(90, 60) = 60, and
+        // the later 30 bytes wait for their own notice.
         int parseSize = Math.Min( mCurProcessFillSize, mUnparsedNoticeSize + (int)notifyInfo.GetParam().GetObject( "size" ) );
         // UnPackMessage is given offset 0 and the parse length; a null result ends the loop,
         // leaving any partial message for a later notice.
@@ -673,16 +698,23 @@
 
 
             BeginWriteProcessBuffer();
-            // A Disconnect during the handler resets the fill to 0, and this min then ends the
-            // loop.
+            // After a Disconnect during the handler the rest of this datagram is gone, and the
+            // buffer may already hold a new socket's data. Both counters then describe the new
+            // session and are left untouched.
+            if( session != mReceiveSession )
+            {
+                EndWriteProcessBuffer();
+                return;
+            }
+            // Keeps the parse length within the filled bytes.
             parseSize = Math.Min( parseSize, mCurProcessFillSize );
             if( parseSize > 0 )
                 message = NetMessage.UnPackMessage( mProcessBuff, 0, parseSize );
             else
                 message = null;
         }
-        // The unparsed remainder carries into the next ReceiveData notice; e.g. 20 bytes holding a
-        // partial message are counted again along with the next datagram.
+        // The unparsed remainder carries into the next ReceiveData notice of the same session; e.g.
+        // 20 bytes holding a partial message are counted again along with the next datagram.
         mUnparsedNoticeSize = Math.Min( parseSize, mCurProcessFillSize );
         EndWriteProcessBuffer();
     }
